Scoring by instances counts only what is attached directly to a concept. A broad concept whose instances all sit on more specific concepts therefore scores zero and looks empty in the browsers. We want a further way of scoring in which a concept's score is its own matching instances plus those of every concept below it, each concept counted once, following the scored relation types. Changing relation types or evidence codes while it is active must rescore and notify. Callers should also be able to ask which concepts a total comes from. The existing two scorings must give the same results as today.

The model knows two ways of scoring, held in the RELATIONS and INSTANCES constants. In instance mode, calculateInstanceCount goes through AllConcepts, and for each concept counts the entries of c.Instances whose evidence is among the scored codes. Nothing in that loop looks at any other concept, so the score says how much hangs on this exact node and nothing about what lies under it.

That is a poor measure for a hierarchy. Instances tend to be attached to the most specific concept that fits, so the general concepts near the top come out at or near zero. The tree map widget takes getScore plus one as the weight of a concept, which means a branch full of instances can end up with the same weight as an empty one, simply because its top concept holds none itself.

A small example makes this concrete. Say A has B and C below it, and D sits below both B and C, all through scored relation types. A holds no matching instances, B holds 3, C holds 2 and D holds 4. The present instance mode gives A 0, B 3, C 2 and D 4. What I want from the new scoring is D 4, B 7, C 6 and A 9.

The 9 for A matters as much as the fact that it is no longer 0. Adding up the totals of the direct children would give 7 plus 6, which is 13, because D would be counted through B and again through C. Totals therefore cannot simply be passed up from child to parent when a concept may have several parents. I need the set of distinct concepts below each one, and the sum of their own counts.

findChildConcepts already supplies that set, since it fills its array from the keys of a table. Using it also means the new scoring and the relation scoring agree on what "below" means, which is decided by the relation types the user has chosen. A second traversal with its own rules would be a second place to go wrong, so I build on the existing one.

There is one trap in it. If relations form a loop, the starting concept can come back among its own children. For a child count that is arguably harmless, but here it would add the concept's own instances twice. With E and F pointing at each other, E holding 1 and F holding 2, both should total 3, while a careless sum would give E 4. I put the rule in a single private helper, getConceptAndBelow, which lists the start first and then skips it if it turns up again.

I prefer a third mode to a switch that alters what instance mode means. Whoever calls scoreByInstances today gets direct counts and should go on getting them. A separate scoreByTotalInstances sits beside the two existing methods, sets the mode and calls init, which gains one more branch that calculates and then notifies exactly as the others do.

The setters need more care than the calculation. At present the relation types setter calls init only when mode is 0, and the evidence codes setter only when mode is 1. The new scoring depends on both inputs, so leaving those tests alone would show stale totals after either assignment. Each setter now also rescores in the total mode. I write the tests with the constants instead of the bare numbers, which have the same values. For the two old modes the conditions come out just as before.

The matching of instances against codes should exist only once. I take it out of calculateInstanceCount into countMatchingInstances, and the building of the code table into buildEvidenceCodeTable. The first returns 0 when Instances is null, just as the loop now stores 0 in that case, and otherwise counts by the same key lookup. The table is still filled with Add, so an array containing the same code twice still fails there as it does today. I see no reason to change that under this heading.

Cost deserves a thought. For every concept the new scoring collects everything below it, which is the same order of work calculateChildCount already does by calling findChildConcepts for each concept. On top of that, a deep concept is met once for each concept above it. Running through its instances every time would be wasteful, so calculateTotalInstanceCount remembers each concept's own count in a local table. That table lives only for one calculation, so it cannot go stale. Filling it on demand also copes with a related concept that happens to be missing from AllConcepts.

A total raises an obvious follow-up question: where do the 9 come from? findInstanceConcepts answers it by returning the concepts, among the start and those below it, that hold at least one matching instance. In the example it returns B, C and D for A, and not A itself. It works from the current relation types and codes whatever the mode, so a caller can ask while another scoring is shown.

What is being counted should be stated plainly. The total is a sum of attachments, not of distinct instances. If the same item is attached to both B and D it contributes to each. Collapsing those would need a dependable notion of when two instance entries are the same, and the code here only ever reads their evidence. I leave that out and do not guess at an identity.

The empty cases follow naturally. With no scored relation types, isScored returns false, nothing is below anything, and each total is the concept's own count, the same as instance mode. With no scored codes every total is 0. Several comments speak of a single instance mode or of two constants and would become false or incomplete, among them those in the evidence code methods, so they are brought in line.

Tests should pin the diamond at 0, 3, 2, 4 in instance mode and 9, 7, 6, 4 in the total mode, and the loop at 3 for both concepts. They should also check that assigning relation types or codes in total mode raises scoreChanged once and alters the scores, that assigning relation types in plain instance mode still raises nothing, and that findInstanceConcepts returns each holder once. The order of the holders below the start comes from table keys, so a test should compare them as a set.

@@ -9,6 +9,8 @@
   {
 		private const int RELATIONS = 0;
 		private const int INSTANCES = 1;
+		// Like INSTANCES, but a concept also gets the matching instances of everything below it.
+		private const int TOTAL_INSTANCES = 2;
     	private ConceptModel conceptModel;
   		public event ScoreModelEventHandler scoreChanged;
   		private int mode = RELATIONS;
@@ -64,14 +66,15 @@
 		
 	public RelationType[] ScoredRelationTypes {
 		get { return scoredRelationTypes;}
-		// Assigning relation types rescores and notifies only while in relation mode; in instance
-		// mode the new types wait until scoreByRelations is called.
-		set { scoredRelationTypes = value; if (mode == 0) init();	}
+		// Assigning relation types rescores and notifies in the two modes that follow relations;
+		// in plain instance mode the new types wait until scoreByRelations or
+		// scoreByTotalInstances is called.
+		set { scoredRelationTypes = value; if (mode == RELATIONS || mode == TOTAL_INSTANCES) init();	}
 	}
 	public String[] ScoredEvidenceCodes {
 		get { return evidenceCodeArray;}
-		// Assigning evidence codes rescores only in instance mode.
-		set { evidenceCodeArray = value; if (mode == 1) init(); }
+		// Assigning evidence codes rescores only in the two instance modes.
+		set { evidenceCodeArray = value; if (mode == INSTANCES || mode == TOTAL_INSTANCES) init(); }
 	}
 
 	/**
@@ -95,8 +98,8 @@
 		int number = 0;
 		foreach (String val in table.Keys)
 			newcodes[number++] = val;
-		// Going through the property rather than the field makes the merge rescore when instance
-		// mode is active.
+		// Going through the property rather than the field makes the merge rescore when either
+		// instance mode is active.
 		ScoredEvidenceCodes = newcodes;
 	}
 
@@ -120,7 +123,7 @@
 		foreach (String val in table.Keys)
 			newcodes[number++] = val;
 		// An empty result is stored as a zero-length array, which scores every concept as zero in
-		// instance mode.
+		// both instance modes.
 		ScoredEvidenceCodes = newcodes;
 	}
 
@@ -143,13 +146,24 @@
 		init();
 	}
 
+	/**
+	 * This method means that the treeviewer needs to score concepts
+	 * based on the number of instances attached to them or to any
+	 * concept below them. The scored relation types decide what counts
+	 * as below, the scored evidence codes which instances count.
+	 */
+	public void scoreByTotalInstances() {
+		mode = TOTAL_INSTANCES;
+		init();
+	}
+
     	
 	/**
 	 * Recalculate the scores for the current scoring mode and
 	 * notify the listeners
 	 */
 	public void init() {
-		// Any mode other than the two constants leaves the scores and listeners untouched.
+		// Any mode other than the three constants leaves the scores and listeners untouched.
 		if (mode == RELATIONS) {
 			calculateChildCount(conceptModel.Concept);	    	
 			notifyListeners();
@@ -158,6 +172,10 @@
 			calculateInstanceCount(conceptModel.Concept);
 			notifyListeners();
 		}
+		else if (mode == TOTAL_INSTANCES) {
+			calculateTotalInstanceCount(conceptModel.Concept);
+			notifyListeners();
+		}
 		else {}
 	}
 	
@@ -166,7 +184,8 @@
 	 * Check to see if relationtype is one that is to be scored
 	 */
 	protected bool isScored(RelationType rt) {	    
-		// With no scored relation types, no relation is followed and every child count is zero.
+		// With no scored relation types, no relation is followed: every child count is zero and
+		// every instance total is just the concept's own count.
 		if (ScoredRelationTypes == null) return false;
 		for (int i = 0; i < ScoredRelationTypes.Length; i++) {
 			if (rt.Equals(ScoredRelationTypes[i])) return true;
@@ -199,26 +218,76 @@
 			children[number++] = (Concept) o;
 		return children;
 	}
-	
-	
-	protected void calculateInstanceCount(Concept startConcept) {
-		currentScoreTable = new Hashtable();
+
+	/**
+	 * Find the concepts that make up the total instance score of a
+	 * starting concept: those among the concept itself and everything
+	 * below it that hold at least one instance with a scored evidence
+	 * code. The answer does not depend on the current scoring mode.
+	 */
+	public Concept[] findInstanceConcepts(Concept startConcept)
+	{
+		Hashtable codes = buildEvidenceCodeTable();
+		ArrayList holders = new ArrayList();
+		foreach (Concept c in getConceptAndBelow(startConcept)) {
+			if (countMatchingInstances(c, codes) > 0) holders.Add(c);
+		}
+		return (Concept[]) holders.ToArray(typeof(Concept));
+	}
+
+	/**
+	 * List a starting concept followed by every concept below it, each
+	 * of them exactly once
+	 */
+	private ArrayList getConceptAndBelow(Concept startConcept) {
+		ArrayList concepts = new ArrayList();
+		concepts.Add(startConcept);
+		foreach (Concept child in findChildConcepts(startConcept)) {
+			// A cycle makes the starting concept one of its own children; it is already in the
+			// list and must not be counted again.
+			if (!child.Equals(startConcept)) concepts.Add(child);
+		}
+		return concepts;
+	}
+	
+	
+	/**
+	 * Put the scored evidence codes into a table for quick lookup. The
+	 * table is empty when no codes are set.
+	 */
+	private Hashtable buildEvidenceCodeTable() {
 		Hashtable codes = new Hashtable();
 		if (ScoredEvidenceCodes != null) {
 			for (int i = 0; i < ScoredEvidenceCodes.Length; i ++) codes.Add(ScoredEvidenceCodes[i], null);
 		}
+		return codes;
+	}
+
+	/**
+	 * Count the instances attached directly to a concept whose evidence
+	 * is one of the given codes
+	 */
+	private int countMatchingInstances(Concept c, Hashtable codes) {
+		if (c.Instances == null) return 0;
+		int size = 0;
+		for (int i = 0; i < c.Instances.Length; i++) {
+			// Codes are matched by exact Hashtable key equality; an instance whose evidence is
+			// not in the set adds nothing.
+			if (codes.ContainsKey(c.Instances[i].evidence)) size++;
+		}
+		return size;
+	}
+
+	/**
+	 * Calculate for every concept the matching instances attached
+	 * directly to it
+	 */
+	protected void calculateInstanceCount(Concept startConcept) {
+		currentScoreTable = new Hashtable();
+		Hashtable codes = buildEvidenceCodeTable();
 		foreach (Concept c in startConcept.MetaInformation.AllConcepts) {
 			// Concepts without instances still get an entry so getScore returns an explicit zero.
-			if (c.Instances == null) currentScoreTable.Add(c, 0);
-			else {
-				int size = 0;
-				for (int i = 0; i < c.Instances.Length; i++) {
-					// Codes are matched by exact Hashtable key equality; an instance whose
-					// evidence is not in the set adds nothing.
-					if (codes.ContainsKey(c.Instances[i].evidence)) size++;
-				}
-				currentScoreTable.Add(c, size);
-			}
+			currentScoreTable.Add(c, countMatchingInstances(c, codes));
 		}
 	}
 
@@ -245,6 +314,29 @@
 		return returnVec;
 	}
     	
+	/**
+	 * Calculate for every concept the matching instances attached to it
+	 * plus those attached to all concepts below it
+	 */
+	protected void calculateTotalInstanceCount(Concept startConcept) {
+		currentScoreTable = new Hashtable();
+		Hashtable codes = buildEvidenceCodeTable();
+		// A concept is met again for each concept above it, so its own count is remembered for
+		// the length of this calculation instead of running through its instances every time.
+		Hashtable ownCounts = new Hashtable();
+		foreach (Concept c in startConcept.MetaInformation.AllConcepts) {
+			// Totals of children are never added up, because a concept shared by two of them
+			// would then be counted twice.
+			int total = 0;
+			foreach (Concept member in getConceptAndBelow(c)) {
+				if (!ownCounts.ContainsKey(member))
+					ownCounts.Add(member, countMatchingInstances(member, codes));
+				total += (int) ownCounts[member];
+			}
+			currentScoreTable.Add(c, total);
+		}
+	}
+
 	protected void calculateChildCount(Concept startConcept) {
 		currentScoreTable = new Hashtable();
 		foreach (Concept c in startConcept.MetaInformation.AllConcepts) {
